Field lookups during export depend on how the caller happens to write the ID. Global fields are stored under a normalized ID, but the lookup only lower-cases what it is given, so the same ID in its schema spelling comes back as null, as if the field did not exist. The lower-casing also follows the current culture. The per-list lookup ignores case but no other difference in spelling. Both collections, including the key checks the global one inherits, should find a field under any spelling of its ID, in any culture. Lookups that succeed today must keep returning the same field.

The global collection treats an ID differently on the way in and on the way out. When a schema is loaded, the ID attribute goes through Util.NormalFieldId and is then lower-cased, and the result becomes the dictionary key. The indexer passes id.ToLower() to TryGetValue and nothing more. Its own comment admits this: a lookup ID matches only if it is already in normalized form. So the rule for what counts as the same ID is applied on one side only.

The consequence is a silent miss. The indexer starts with a null field, and TryGetValue leaves it null when the key is absent, so a caller cannot tell a field that no schema defines from a field it merely spelled the way the schema does. In an export that probably means a field definition is left out or handled as unknown, with no error pointing at the cause. That is worse than an exception, because the wrong result looks like a legitimate one.

Take a concrete case, and suppose that NormalFieldId strips surrounding braces, which I still have to check. A schema field with the ID {0A1B} is stored under 0a1b. A lookup with 0A1B is lowered to 0a1b and hits. A lookup with {0A1B}, the exact text from the schema, is lowered to {0a1b} and returns null. Once both sides are reduced by the same rule, {0A1B} and 0A1B both come down to 0a1b and both return the field. If the normalization does something other than strip braces, the argument is the same: the two sides disagree whenever it changes anything beyond case.

There is a second, smaller crack in the same place. ToLower without a culture uses that of the current thread. If NormalFieldId leaves TITLE as it is, loading under Turkish culture produces a key with a dotless i, while a lookup of TITLE on a thread with English culture asks for title, and the two never meet. IDs made only of hexadecimal digits are not affected, but nothing here restricts IDs to those. Lower-casing with ToLowerInvariant in both the load and the lookup gives title each time, so it belongs to the same repair.

The obvious small fix is to call NormalFieldId inside the indexer. I decide against stopping there, because the class derives from Dictionary and therefore also offers ContainsKey and TryGetValue directly. Those would still insist on the normalized spelling, and a caller that checks with one and reads with the other would get contradictory answers. Passing an equality comparer to the base constructor puts the rule where the dictionary itself applies it, so every keyed operation agrees.

A comparer also survives something I cannot take for granted about NormalFieldId, namely that applying it twice is the same as applying it once. With a plain call in the indexer, an already normalized lookup would be normalized again and compared with a key normalized only once. With FieldIdComparer, the stored key and the lookup ID go through the same reduction, so two identical strings always compare equal, and today's hits with a normalized ID remain hits. Matching a raw spelling does still rely on the normalization being stable, which it probably is given its name.

The comparer has to keep its hash code and its equality in step, or the dictionary would look in the wrong bucket. Both therefore go through one GetKey method, which normalizes and then lower-cases invariantly, and Equals compares the two results with the ordinal string operator. I keep the stored keys in the form they have now, normalized and lower-cased, so that code enumerating them sees what it sees today, apart from the culture-dependent letters. The rule that the first definition of an ID wins is also untouched, since the load already compares normalized IDs when it checks for a duplicate.

FieldCollection has a milder form of the same gap. According to its comment it returns the first field whose ID matches ignoring case, so case is covered but any other difference in spelling is not. Since fields there probably come from several kinds of schema node, I cannot assume that every ID in the list is already normalized. Using the same comparer for this lookup lets both collections answer the question of sameness in one way.

Order matters here, though. If a list held two fields whose IDs are spellings of one another, replacing the existing test with the tolerant one could return the earlier field where today the caller gets the later one, whose ID matches as written. I therefore leave the existing scan in place and add a second scan that runs only when the first finds nothing. A lookup that succeeds today returns before the second loop is reached. The price is another linear pass on a miss, with some normalizing per field, which is acceptable for lists of this kind.

Missing and empty IDs need some care, because the second scan passes whatever the caller gave to the comparer. GetKey hands a null or empty ID back as it is and does not send it to NormalFieldId, whose behaviour for such input I do not know. A null or empty lookup therefore simply fails to match any field with a real ID, and the method falls through to null. In the global indexer I keep calling a method on the ID itself, so a null ID still fails there in the same way as now.

One risk remains to be checked: whether NormalFieldId can throw for text that is not a proper ID. Loading already sends every schema ID through it, but lookups now do so as well, and a lookup with nonsense should keep returning null. As for callers, the template manager builds the global collection from a Localization and fills it through LoadAll, and the list export creates its field collections with no arguments and serializes them. None of those calls needs to change; what callers may notice is that some lookups which gave null now return a field.

Tests should load a schema with one field and look it up by the schema spelling, by the normalized form and by a different case, expecting the same object each time, and should ask ContainsKey the same questions. Another should load under tr-TR and look up under en-US with an ID that contains a capital I. For FieldCollection, I want one test where only a differently spelled ID is present, one where both spellings are present and the one as written must win, and one where an unknown, an empty and a null ID all give null.

@@ -1,8 +1,9 @@
 /*
  * Holds two field collections used during export. GlobalFieldCollection loads Field elements from
- * schema XML files into a dictionary keyed by normalized, lower-cased ID, and its indexer
- * lower-cases the lookup key and returns null when nothing matches. FieldCollection is a list with
- * a case-insensitive linear lookup by ID, and it serializes its fields into one XML string.
+ * schema XML files into a dictionary keyed by normalized, lower-cased ID, and its indexer returns
+ * null when nothing matches. FieldCollection is a list with a linear lookup by ID, and it
+ * serializes its fields into one XML string. Both use FieldIdComparer, so a field is found under
+ * any spelling of its ID that normalizes to the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     class GlobalFieldCollection : Dictionary<string, DLField>
     {
         public GlobalFieldCollection(Localization lr)
+            : base(FieldIdComparer.Default)
         {
             m_localization = lr;
         }
@@ -41,7 +43,8 @@
                     // null check.
                     string id = node.Attributes["ID"].Value;
                     id = Util.NormalFieldId(id);
-                    id = id.ToLower();
+                    // The keys must not depend on the culture of the thread that loads them.
+                    id = id.ToLowerInvariant();
                     // The first definition of an ID wins, so the order of schemas passed to
                     // LoadAll decides which definition is kept for a duplicate.
                     if (!this.ContainsKey(id))
@@ -62,21 +65,51 @@
         }
 
         /// <summary>
-        /// Only lower-cases the key and does not apply NormalFieldId, so a lookup ID matches only
-        /// if it is already in normalized form.
+        /// Returns the field with the given ID, or null. The comparer of the dictionary applies
+        /// NormalFieldId to the lookup ID, so it need not be in normalized form.
         /// </summary>
         new public DLField this[string id]
         {
             get
             {
                 DLField field = null;
-                this.TryGetValue(id.ToLower(), out field);
+                this.TryGetValue(id.ToLowerInvariant(), out field);
 
                 return field;
             }
         }
 
         public Localization m_localization;
+    }
+
+    /// <summary>
+    /// Compares field IDs by their normalized form and ignores case, so two spellings of one ID
+    /// are equal and share a hash code.
+    /// </summary>
+    class FieldIdComparer : IEqualityComparer<string>
+    {
+        public static readonly FieldIdComparer Default = new FieldIdComparer();
+
+        public bool Equals(string x, string y)
+        {
+            return GetKey(x) == GetKey(y);
+        }
+
+        public int GetHashCode(string id)
+        {
+            return GetKey(id).GetHashCode();
+        }
+
+        private static string GetKey(string id)
+        {
+            // A missing or empty ID has no other spelling, so there is nothing to normalize.
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            return Util.NormalFieldId(id).ToLowerInvariant();
+        }
     }
 
     class FieldCollection : List<DLField>
@@ -96,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the first field whose ID matches ignoring case, or null; the scan is linear in
-        /// the list size.
+        /// Returns the first field whose ID matches as written, ignoring case. If there is none,
+        /// returns the first field whose ID is another spelling of the same ID, or null. Each scan
+        /// is linear in the list size.
         /// </summary>
         new public DLField this[string id]
         {
@@ -111,6 +145,15 @@
                     }
                 }
 
+                // No ID matches as written, so accept one that is only spelled differently.
+                foreach (DLField field in this)
+                {
+                    if (FieldIdComparer.Default.Equals(field.ID, id))
+                    {
+                        return field;
+                    }
+                }
+
                 return null;
             }
         }
